Growing, shrinking or scaling a rectangle always holds its upper left corner still, so the shape extends right and down. Anyone who wants a rectangle enlarged around its middle, or with another corner held in place, has to record that point first and move the rectangle back afterwards.

Let callers choose which point stays fixed, any of the four corners or the centre, when inflating, rescaling, or setting a new width and height outright. An unrecognised choice should be rejected with the rectangle left untouched. Existing calls must compile and behave exactly as now. The documentation should state what stays fixed.

The present Inflate adds its two amounts to Size.Width and Size.Height and does nothing else. The two-argument Rescale multiplies the same two values in place. Neither one touches the location, so the upper left corner is always the point that holds still and all growth goes right and down. That is a legitimate behaviour, but it is the only one on offer, and the summary on Inflate blurs it by speaking of a "provided origin" that the method does not take.

Take a rectangle at (0,0) that is 10 by 10 and inflate it by (2,3). Today it becomes 12 by 13, still at (0,0). Its centre was (5,5) and is now (6,6.5). A caller who wants the same growth spread evenly must read the centre first, inflate, and then put the centre back. That is three steps in a fixed order, and reading the centre after the resize gives a wrong answer without any complaint.

Rescaling shows the same drift. A rectangle at (10,20) measuring 6 by 4, scaled by 2 on both axes, becomes 12 by 8 at (10,20). The centre moves from (13,22) to (16,24). Holding the centre still means the location has to end up at (7,18), and nothing in Rescale can express that.

I want the caller to name the point that stays put, and the useful set is small: the four corners and the centre. An enum says this better than a boolean such as "about centre", because the corners are just as natural when something is laid out against a right or bottom edge. I put TopLeft first because it describes what the existing methods already do.

The alternative of changing the present Inflate to grow on all sides is out. Any caller that relies on the upper left corner staying where it is would see its rectangles shift. So the existing signatures and bodies stay as they are, and the choice arrives through three-argument overloads that somebody has to ask for.

All the operations reduce to one idea: remember where the chosen point is, set the new width and height, then move the rectangle so the chosen point is back where it was. I put that sequence in a single Resize method that takes absolute dimensions. The anchored Inflate passes it the current size plus the amounts, and the anchored Rescale passes it the current size times the multipliers. Resize is worth exposing publicly in its own right, since setting a target size around a fixed point is the same need without the arithmetic.

Resize needs a way to read and to restore a named point. GetBottomLeftCorner already builds a fresh point from X and Y + Height, so a point captured from it does not move when the rectangle does. On the other side, SetBottomLeftCorner computes Y as the given y minus the current Height, which is exactly the restoring step once the new height is in place. Its own comment gives the case: height 3 with the lower left corner at (4,10) lands at (4,7). The other corner accessors and the centre pair probably follow the same pattern, and I have to check that they return independent points and keep the size.

Given that, GetAnchorPoint and SetAnchorPoint are plain switches over accessors the class already has. I considered turning each anchor into a horizontal and a vertical fraction and shifting the location by that share of the size change. It is shorter, but it would be a second statement of where each corner lies, beside the corner methods. Going through those methods keeps the geometry in one place.

The order inside Resize matters for bad input as well. A value cast to the enum that matches no member falls into the default branch of GetAnchorPoint and throws ArgumentOutOfRangeException. That happens before Width or Height is assigned, so the rectangle is unchanged when the exception leaves. SetAnchorPoint has the same default branch, so it does not silently do nothing if it is called directly.

There is a trap in the overloads for Rescale. A uniform version taking a multiplier and an anchor looks like the obvious companion to the one-argument method. In C#, though, the literal 0 converts implicitly to any enum type, so an existing call such as Rescale(1.5, 0) would match both the two-double form and the new one, and the compiler would report an ambiguity. I leave that overload out. Passing the same multiplier twice to the three-argument form does the same job, and I say so in the summary of the one-argument method.

With the new code the first example, inflated by (2,3) with Center, gives 12 by 13 at (-1,-1.5), and the centre is still (5,5). With BottomRight it sits at (-2,-3), so the lower right corner stays at (10,10). With BottomLeft it sits at (0,-3). With TopLeft it is at (0,0), the same as the plain Inflate. The second example, rescaled by (2,2) with Center, gives 12 by 8 at (7,18).

Negative amounts and multipliers are not blocked today: the note beside Rescale says a negative multiplier flips the sign of that dimension. The anchored versions accept them too. The bottom left corner, for instance, is still Y plus Height when Height is negative, so the fixed point is still well defined and restoring it works by the same subtraction. I see no reason to add a stricter rule to only one of the forms.

Rounding deserves a thought, since for any point other than the upper left the location is obtained by adding and then subtracting doubles. A long run of anchored resizes can therefore pick up tiny errors in the last digits, which is acceptable for drawing. With TopLeft the corner that is read should be written back as it was, so no error should creep in there.

Tests should take one rectangle with unequal sides and a location away from the origin, run each of the five anchors through Resize, Inflate and Rescale, and check both the new size and that the named point has not moved. They should also confirm that TopLeft matches the plain Inflate and Rescale, that an undefined anchor throws with location and size intact, and that a call passing a literal 0 as the second Rescale multiplier still compiles. Comparisons for the other anchors need a small tolerance.

@@ -2,6 +2,31 @@
 using System.Drawing;
 
 namespace TORRELIO.EasyAirDiffusers.Common {
+    /// <summary>
+    /// Names the point of a rectangle that stays in place while its width and height change.
+    /// </summary>
+    public enum TorrelioRectangleAnchor {
+        /// <summary>
+        /// The upper left hand corner stays in place.
+        /// </summary>
+        TopLeft,
+        /// <summary>
+        /// The upper right hand corner stays in place.
+        /// </summary>
+        TopRight,
+        /// <summary>
+        /// The lower left hand corner stays in place.
+        /// </summary>
+        BottomLeft,
+        /// <summary>
+        /// The lower right hand corner stays in place.
+        /// </summary>
+        BottomRight,
+        /// <summary>
+        /// The center stays in place.
+        /// </summary>
+        Center
+    }
     /// <summary>
     /// Represents a rectangle in the Cartesean X-Y constrained space.
     /// It adds Left and Right for X extents of the rectangle, and Top and Bottom
@@ -375,8 +400,8 @@
             return Math.Abs(this.Height) < 0.00000000001;
         }
         /// <summary>
-        /// Inflates the current rectangle by a user specified amount with respect tot the
-        /// provided origin of the object.
+        /// Inflates the current rectangle by a user specified amount. The upper left hand
+        /// corner stays in place; use the overload with an anchor to keep another point fixed.
         /// </summary>
         /// <param name="width">Specifies the amount to inflate the width of the rectnagle.</param>
         /// <param name="height">Specifies the amount to inflate the height of the rectangle.</param>
@@ -389,6 +414,17 @@
             this.Size.Height += height;
         }
         /// <summary>
+        /// Inflates the current rectangle by a user specified amount while the specified
+        /// point of the rectangle stays in place.
+        /// </summary>
+        /// <param name="width">Specifies the amount to inflate the width of the rectangle.</param>
+        /// <param name="height">Specifies the amount to inflate the height of the rectangle.</param>
+        /// <param name="anchor">The point of the rectangle that stays in place.</param>
+        public void Inflate(double width, double height, TorrelioRectangleAnchor anchor) {
+            // Example: (0,0,10,10) inflated by (2,3) about its center becomes (-1,-1.5,12,13).
+            this.Resize(this.Width + width, this.Height + height, anchor);
+        }
+        /// <summary>
         /// Converts the rectangle object into a system Rectangle object that is compatible
         /// with the Framework.
         /// </summary>
@@ -568,6 +604,27 @@
             return new TorrelioPoint(this.X, this.Y + this.Height);
         }
         /// <summary>
+        /// Gets the x and y coordinates of the specified anchor point of the rectangle.
+        /// </summary>
+        /// <param name="anchor">The anchor point to locate.</param>
+        /// <returns>Returns the X and Y coordinates of the anchor point.</returns>
+        internal TorrelioPoint GetAnchorPoint(TorrelioRectangleAnchor anchor) {
+            switch (anchor) {
+                case TorrelioRectangleAnchor.TopLeft:
+                    return this.GetTopLeftCorner();
+                case TorrelioRectangleAnchor.TopRight:
+                    return this.GetTopRightCorner();
+                case TorrelioRectangleAnchor.BottomLeft:
+                    return this.GetBottomLeftCorner();
+                case TorrelioRectangleAnchor.BottomRight:
+                    return this.GetBottomRightCorner();
+                case TorrelioRectangleAnchor.Center:
+                    return this.GetCenter();
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
+        }
+        /// <summary>
         /// Sets the x, y coordinates of the bottom left hand corner of the rectangle based upon
         /// separate values specified in the parameter. THe x and y coordinate manipulation takes
         /// into account the height of the rectangle.
@@ -579,6 +636,33 @@
             // Keeps the height and shifts Y. Example: height 3 with the lower left corner at
             // (4,10) gives (4,7).
             this.Location.Y = y - this.Height;
+        }
+        /// <summary>
+        /// Moves the rectangle so that the specified anchor point lies on the specified
+        /// coordinates. The width and the height of the rectangle are kept.
+        /// </summary>
+        /// <param name="anchor">The anchor point to place.</param>
+        /// <param name="point">The X and Y coordinates the anchor point is moved to.</param>
+        internal void SetAnchorPoint(TorrelioRectangleAnchor anchor, TorrelioPoint point) {
+            switch (anchor) {
+                case TorrelioRectangleAnchor.TopLeft:
+                    this.SetTopLeftCorner(point);
+                    break;
+                case TorrelioRectangleAnchor.TopRight:
+                    this.SetTopRightCorner(point);
+                    break;
+                case TorrelioRectangleAnchor.BottomLeft:
+                    this.SetBottomLeftCorner(point);
+                    break;
+                case TorrelioRectangleAnchor.BottomRight:
+                    this.SetBottomRightCorner(point);
+                    break;
+                case TorrelioRectangleAnchor.Center:
+                    this.SetCenter(point);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
         }
         /// <summary>
         /// Sets the x, y coordinates of the bottom left hand corner of the rectangle based upon
@@ -673,6 +757,21 @@
                 );
         }
         /// <summary>
+        /// Sets the width and height of the rectangle while the specified point of the
+        /// rectangle stays in place.
+        /// </summary>
+        /// <param name="width">The new width of the rectangle.</param>
+        /// <param name="height">The new height of the rectangle.</param>
+        /// <param name="anchor">The point of the rectangle that stays in place.</param>
+        public void Resize(double width, double height, TorrelioRectangleAnchor anchor) {
+            // The anchor point is read before the size changes. An unknown anchor throws here,
+            // while the rectangle is still untouched.
+            TorrelioPoint fixedPoint = this.GetAnchorPoint(anchor);
+            this.Width = width;
+            this.Height = height;
+            this.SetAnchorPoint(anchor, fixedPoint);
+        }
+        /// <summary>
         /// Rescales the width and height of the rectangle based upon the multipliers
         /// specified in the parameter.
         /// </summary>
@@ -686,8 +785,20 @@
             this.Size.Height = this.Size.Height * heightMultiplier;
         }
         /// <summary>
+        /// Rescales the width and height of the rectangle based upon the multipliers specified
+        /// while the specified point of the rectangle stays in place.
+        /// </summary>
+        /// <param name="widthMultiplier">The multiplier for the width of the rectangle.</param>
+        /// <param name="heightMultiplier">The multiplier for the height of the rectangle.</param>
+        /// <param name="anchor">The point of the rectangle that stays in place.</param>
+        internal void Rescale(double widthMultiplier, double heightMultiplier, TorrelioRectangleAnchor anchor) {
+            // Example: (10,20,6,4) rescaled by (2,2) about its center becomes (7,18,12,8).
+            this.Resize(this.Width * widthMultiplier, this.Height * heightMultiplier, anchor);
+        }
+        /// <summary>
         /// Rescales the width and height of the rectangle based upon the multiplier specified
-        /// in the parameter.
+        /// in the parameter. The upper left hand corner stays in place; to keep another point
+        /// fixed, pass the multiplier twice to the overload with an anchor.
         /// </summary>
         /// <param name="multiplier">The multiplier of which to multiply the width and the height of the rectangle.</param>
         internal void Rescale(double multiplier) {
